The voucher list can only be narrowed by date when both the start and the end date are filled in. With just one of them entered, every voucher is still listed, so there is no way to ask for "everything since" or "everything up to" a date. The dates are also ignored when the list reloads after the new-voucher window closes: the boxes still show a range while the grid shows all vouchers. Please make a single date work as an open-ended limit, and make that reload respect the entered dates, even if this leaves out a voucher just added outside them.

The voucher search handler tests radTextBox13.Text != "" && radTextBox14.Text != "" before it builds its filtered query. That query has a fixed where clause with both bounds, Data >=@AzTarikh and Data<=@TaTarikh, so it only makes sense when both values exist. When either box is empty the handler lists every voucher, as its own summary says. A user who enters only a start date therefore gets no narrowing at all and no hint that the date was ignored.

The reload in the handler that opens AddSanad has a related gap. Its SELECT ends at FROM Table_Asnad with no condition, so it always fetches the whole table. If a range is entered and the user then adds a voucher, the grid returns to the full list while the two boxes still hold their dates. What the boxes say and what the grid shows no longer agree, and nothing brings them back together until a date is changed again.

Take a start box holding "1402/05/01", an empty end box, and vouchers whose Data values are 1402/04/30, 1402/05/01 and 1402/06/10, assuming Data holds text in that form. Today the && test fails and all three vouchers are listed. With the new lines the || test passes, the condition becomes where Data >=@AzTarikh, and the vouchers of 1402/05/01 and 1402/06/10 are listed. If only the end box holds "1402/05/01", the condition is where Data<=@TaTarikh, and the vouchers of 1402/04/30 and 1402/05/01 are listed.

I put the condition into one private method, ApplyMahdoodeTarikhSanad, which takes the SqlCommand, adds a parameter for each filled box and appends the matching where clause to CommandText. The alternative inside the search handler is one more branch per combination of boxes, each with its own copy of the query, and the reload would need the same set again. A single method keeps both of the grid's loads on the same rule. Appending is safe here because both SELECT statements end at the table name, with no trailing order by or existing where.

Another option is to keep the two-sided query and substitute a very low or very high date for the empty side. I reject that because the bounds are sent as strings and the comparison depends on the type of the Data column, which I would have to assume in order to pick such values. Leaving the missing bound out needs no assumption. It also keeps vouchers with an empty Data value out of the result only when some date is really entered.

With both boxes filled, the search produces the same two comparisons joined by and, with the same parameter names and values, so the result of a full range stays as it is, both ends included. With both boxes empty, the search handler goes to its unfiltered branch as before, and the method adds nothing to the reload query. The selected columns do not change in either query, which matters for the reload because it lays out fourteen columns. ROW is still numbered within the filtered rows, so it starts at 1 for the reloaded range too.

Two consequences deserve attention. A voucher added with a date outside the entered range does not appear after the dialog closes, which is what the request accepts, and clearing the boxes brings it back. Also, if Data is a date type, half-typed text in a box can fail to convert in the reload query, where today no value is sent; that failure probably ends in the handler's error message, and the column type still has to be checked. I also have to check that the change events of both boxes are wired to this handler, since the designer decides that.

A test should pin down the four combinations of filled and empty boxes, with one voucher exactly on each bound, for the search and for the reload after the dialog. The two-sided case should give the same rows as today, and the two empty cases should give the full list. Login and the existing tests create or obtain MainForm without passing any of this, and the new method is private, so they need no change.

@@ -117,12 +117,36 @@
 
         }
         /// <summary>
-        /// Lists vouchers in GV_AllSanad. It filters by the range in radTextBox13 and radTextBox14
-        /// only when both boxes are filled, and lists every voucher when either is empty.
+        /// Appends the date condition from radTextBox13 and radTextBox14 to a voucher query. An
+        /// empty box leaves that side of the range open, and two empty boxes add nothing. The query
+        /// must end at its table name, without a where or order by of its own.
+        /// </summary>
+        private void ApplyMahdoodeTarikhSanad(SqlCommand Command)
+        {
+            // Both bounds are inclusive, so a voucher whose Data equals the upper bound is listed.
+            // The bounds are sent as strings taken straight from the boxes, so the comparison
+            // follows SQL Server's rules for the Data column's type.
+            string Shart = "";
+            if (radTextBox13.Text != "")
+            {
+                Shart = " where Data >=@AzTarikh";
+                Command.Parameters.AddWithValue("@AzTarikh", radTextBox13.Text);
+            }
+            if (radTextBox14.Text != "")
+            {
+                Shart += (Shart == "" ? " where " : " and ") + "Data<=@TaTarikh";
+                Command.Parameters.AddWithValue("@TaTarikh", radTextBox14.Text);
+            }
+            Command.CommandText += Shart;
+        }
+        /// <summary>
+        /// Lists vouchers in GV_AllSanad. It filters by the range in radTextBox13 and radTextBox14,
+        /// where a single filled box gives an open-ended range, and lists every voucher when both
+        /// are empty.
         /// </summary>
         private void Txt_TarikhSanadend_TextChanged(object sender, EventArgs e)
         {
-            if (radTextBox13.Text != "" && radTextBox14.Text != "")
+            if (radTextBox13.Text != "" || radTextBox14.Text != "")
             {
                 try
                 {
@@ -142,13 +166,9 @@
                        "User ID=" + MANAGEUSER + ";Password=" + MANAGEPASSWORD + ";");
                     }
                     Connection.Open();
-                    // Both bounds are inclusive, so a voucher whose Data equals the upper bound is
-                    // listed. The bounds are sent as strings taken straight from the boxes, so the
-                    // comparison follows SQL Server's rules for the Data column's type.
                     SqlDataAdapter MyCommand = new SqlDataAdapter(
-                    "select ROW_NUMBER() over(order by ID) AS ROW,ShomareSanad,Data,NoeSanad,DasteSanad,Karbar from Table_Asnad where Data >=@AzTarikh and Data<=@TaTarikh", Connection);
-                    MyCommand.SelectCommand.Parameters.AddWithValue("@AzTarikh", radTextBox13.Text);
-                    MyCommand.SelectCommand.Parameters.AddWithValue("@TaTarikh", radTextBox14.Text);
+                    "select ROW_NUMBER() over(order by ID) AS ROW,ShomareSanad,Data,NoeSanad,DasteSanad,Karbar from Table_Asnad", Connection);
+                    ApplyMahdoodeTarikhSanad(MyCommand.SelectCommand);
                     DataTable DTBL_showuser = new DataTable();
                     MyCommand.Fill(DTBL_showuser);
                     GV_AllSanad.DataSource = DTBL_showuser;
@@ -204,7 +224,8 @@
         /// <summary>
         /// Opens AddSanad modally, passing the credentials that match NoeKarbar together with the
         /// current user's name and code. After the dialog closes, whatever was done in it, this
-        /// reloads the full voucher list with fourteen columns and formats it.
+        /// reloads the voucher list with fourteen columns and formats it. The reload keeps to the
+        /// dates entered in radTextBox13 and radTextBox14, so a new voucher outside them is not shown.
         /// </summary>
         private void radButton4_Click(object sender, EventArgs e)
         {
@@ -269,6 +290,9 @@
                     SqlDataAdapter MyCommand = new SqlDataAdapter(
                     "SELECT ROW_NUMBER() OVER (ORDER BY ID) AS ROW, Data, ShomareSanad, Code, CASE WHEN LTRIM(NoeSanad) = N'فاکتور فروش' THEN N'فروش' WHEN LTRIM(NoeSanad) = N'فاکتور خرید' THEN N'خرید' ELSE Name END AS Name, Bedehi, Bestankari, MandeBedehi, MandeBestankari, NoeSanad, DasteSanad, Vaziat, Movazene, Karbar FROM Table_Asnad", Connection);
                     DataTable DTBL_showuser = new DataTable();
+                    // The date boxes keep their text while the dialog is open, so the reloaded list
+                    // is limited to the same range.
+                    ApplyMahdoodeTarikhSanad(MyCommand.SelectCommand);
                     // SqlDataAdapter.Fill opens a closed connection itself and closes it again
                     // when done, so the fill below still runs after this Close.
                     Connection.Close();
